The calendar combo's spin button repeats itself. The lookup of the editor element that hosts it is written out three times, once a second time within the same appearance method. The rule for defaulting an unset back colour and fore colour is spelled out twice, including the clearing of the requested flag. The button style starts with a value that is never read, and the mouse handling has an extra exit to the base call. Please tidy this so that each rule is stated once and reads plainly. Colours, button styles, click behaviour and the public surface must stay exactly as they are.

The spin button needs to know its hosting CalendarComboEditorUIElement whenever it resolves something visual. At present it finds it by calling GetAncestor with the type and casting the result, and that same expression stands in ButtonStyle, at the top of InitAppearance, and again inside the fore colour branch of InitAppearance. Nothing differs between the three except the local's name in the last one, so a reader has to compare them to find out that they mean the same thing.

The third lookup is the most misleading. InitAppearance already holds editorElement and tests it for null directly after the first lookup, dealing with the missing case there. The fore colour branch then fetches the ancestor again as comboEditorElement, tests it for null again, and prepares disabled and readOnly as false in case it is absent. The parent chain should not change while an appearance is being resolved, so the second lookup can only give the same object and the false defaults never decide anything.

The colour defaults carry a second kind of duplication. Both branches ask whether the property's flag is still in requestedProps and whether HasPropertyBeenSet is false, and both end by masking the flag out. That last step matters, because it stops later resolution from overwriting the default. With two hand-written copies, a third defaulted property could easily get the test and miss the clearing.

I want one private property for the lookup and one private static helper for the colour rule. The helper answers whether the caller has to supply a default, and when it says yes it takes the flag out of requestedProps. A helper that only tested would leave the clearing duplicated, which is the half that is easier to forget. Passing the colour in instead would force the fore colour to be worked out before knowing whether it is needed, and so would ask the owner for its state when nobody wants the answer.

Caching the editor element in a field, the way the combo itself could be held, is another option, but I prefer not to. An ancestor is a matter of the current element tree, and a property that looks it up on each read keeps today's timing. It costs no more than now, and in the fore colour case it saves a walk.

AppearanceData goes to the helper by ref, as it already does into InitAppearance, so no copy is made and the check sees the live value. The one difference in sequence is that the flag is cleared just before the colour is assigned instead of just after. Both happen within the same call on the caller's own ref arguments, and neither IsEnabled nor IsReadOnly is handed requestedProps, so on normal completion the result is identical.

Take a request for BackColor and ForeColor with neither set, and an owner that is enabled and not read-only. The present lines assign SystemColors.Control and SystemColors.ControlText and take both flags out of requestedProps. With the helper, each call finds its flag present and the property unset, clears the flag and returns true, and the same two colours are assigned. If the owner is read-only instead, readOnly is true and the fore colour is ControlDark both before and after.

Now take a request for ForeColor alone where the fore colour has already been set. Today the BackColor test fails on the flag and the ForeColor test fails on HasPropertyBeenSet, so no colour is touched and the ForeColor flag remains requested. The helper returns false for both, for the same two reasons, and it must leave the flag alone in that case. Clearing it whenever the flag is merely present would be the tempting mistake here.

In that branch I keep disabled and readOnly as two locals, each filled by its own call. Folding them into one short-circuited expression would be a line shorter, but it would stop asking IsReadOnly when the owner is disabled. Owner implementations live elsewhere, and a tidy-up is no occasion to change which of their methods get called.

ButtonStyle has a smaller oddity. The style local starts as Default and the comment says it stays so if the owner assigns nothing, yet it is passed to GetButtonStyle as an out argument, which the callee must assign. The initial value is therefore never read. I declare the local without it and make the comment say what really happens: the owner supplies the value, and Default is mapped to Button afterwards. An owner reporting Default still yields Button. The comment above the lookup there speaks of appearance resolution, which that property does not do, so it goes as well.

In OnMouseDown a disabled owner gets its own return to the base call, and just below it a left-button test guards the edit mode handling. Both are conditions on that one block, so joining them lets a disabled owner fall through to the base call at the end of the method. I put IsEnabled first in the joined condition so that it is still asked for every button. A left press on a disabled owner skips edit mode and reaches the base call, as now, and a right press on an enabled owner does the same. The mouse down event is raised before any of this and stays there.

The editor element creates this button with itself as parent and with 100 and 750 as the delays, and the masked editor finds the button by its type, so the constructor and class name have to stay put; both new members are private. Tests should pin the colours and the remaining flags for set and unset properties, ControlDark for disabled and for read-only owners separately, Default mapping to Button, and that a press on a disabled owner never enters edit mode.

@@ -29,6 +29,39 @@
 		} 
 		#endregion // Constructor
 
+		#region Private Members
+		#region ComboEditorElement
+		/// <summary>
+		/// Returns the editor element that contains the spin button, or null if there is none.
+		/// </summary>
+		private CalendarComboEditorUIElement ComboEditorElement
+		{
+			get
+			{
+				return this.GetAncestor(typeof(CalendarComboEditorUIElement)) as CalendarComboEditorUIElement;
+			}
+		}
+		#endregion // ComboEditorElement
+
+		#region ClaimUnresolvedProperty
+		/// <summary>
+		/// Returns true if the property is requested but has no value yet, in which case the
+		/// caller must assign a default. The property is then removed from requestedProps so
+		/// that later resolution does not overwrite that default.
+		/// </summary>
+		private static bool ClaimUnresolvedProperty(ref AppearanceData appearance, 
+			ref AppearancePropFlags requestedProps, 
+			AppearancePropFlags property)
+		{
+			if ((property & requestedProps) == 0 || appearance.HasPropertyBeenSet(property))
+				return false;
+
+			requestedProps &= ~property;
+			return true;
+		}
+		#endregion // ClaimUnresolvedProperty
+		#endregion // Private Members
+
 		#region Overridden Methods
 		#region SpinButtonClick
 		/// <summary>
@@ -68,16 +101,14 @@
 		{
 			get
 			{
-				// call the appearance resolution on our editor element
-				CalendarComboEditorUIElement editorElement = this.GetAncestor(typeof(CalendarComboEditorUIElement)) as CalendarComboEditorUIElement;
+				CalendarComboEditorUIElement editorElement = this.ComboEditorElement;
 
 				if (editorElement == null)
 					return UIElementButtonStyle.Default;
 
-				UIElementButtonStyle style = UIElementButtonStyle.Default;
-
-				// If the owner does not assign a style, the style stays Default and is then mapped
-				// to Button below.
+				UIElementButtonStyle style;
+
+				// The owner always supplies a value; Default is mapped to Button below.
 				editorElement.Owner.GetButtonStyle(editorElement.OwnerContext, out style);
 
 				// we currently do not support default for the calendar combo so return
@@ -99,7 +130,7 @@
 		protected override void InitAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
 		{
 			// call the appearance resolution on our editor element
-			CalendarComboEditorUIElement editorElement = this.GetAncestor(typeof(CalendarComboEditorUIElement)) as CalendarComboEditorUIElement;
+			CalendarComboEditorUIElement editorElement = this.ComboEditorElement;
 
 			if (editorElement == null)
 			{
@@ -121,46 +152,18 @@
 
 			#region Resolve "In Spin button Area" Appearances
 			// default the backcolor if it has not been set yet
-			if ((AppearancePropFlags.BackColor & requestedProps) != 0 &&
-				!appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor))
-			{
-				// Each defaulted property is removed from requestedProps so that later resolution
-				// does not overwrite it.
+			if (ClaimUnresolvedProperty(ref appearance, ref requestedProps, AppearancePropFlags.BackColor))
 				appearance.BackColor = System.Drawing.SystemColors.Control;
 
-				// remove the property from the requestedProps flag
-				requestedProps &= ~AppearancePropFlags.BackColor;
-			}
-
 			// see if a forecolor has not been specified
-			if ( ( AppearancePropFlags.ForeColor & requestedProps ) != 0 && 
-				!appearance.HasPropertyBeenSet( AppearancePropFlags.ForeColor ) )
-			{
-				bool disabled = false;
-				bool readOnly = false;
-
+			if (ClaimUnresolvedProperty(ref appearance, ref requestedProps, AppearancePropFlags.ForeColor))
+			{
 				// determine if the embeddable element is enabled/read only
-				CalendarComboEditorUIElement comboEditorElement = this.GetAncestor(typeof(CalendarComboEditorUIElement)) as CalendarComboEditorUIElement;
-
-				if ( comboEditorElement != null )
-				{
-					disabled	= !comboEditorElement.Owner.IsEnabled(comboEditorElement.OwnerContext);
-					readOnly	= comboEditorElement.Owner.IsReadOnly(comboEditorElement.OwnerContext);
-				}
+				bool disabled = !editorElement.Owner.IsEnabled(editorElement.OwnerContext);
+				bool readOnly = editorElement.Owner.IsReadOnly(editorElement.OwnerContext);
 
 				// Disabled and read-only controls share the dimmed ControlDark text colour.
-				if ( disabled || readOnly )
-				{
-					appearance.ForeColor = SystemColors.ControlDark;
-				}
-					// otherwise, use regular ForeColor
-				else
-				{
-					appearance.ForeColor	= SystemColors.ControlText;
-				}
-
-				// remove the property from the requestedProps flag
-				requestedProps &= ~AppearancePropFlags.ForeColor;
+				appearance.ForeColor = (disabled || readOnly) ? SystemColors.ControlDark : SystemColors.ControlText;
 			}
 			#endregion // Resolve "In Spin button Area" Appearances
 		}
@@ -183,11 +186,8 @@
 			bool resetSelected = editorElement.RaiseMouseDownEvent(editorElement, e,
 				e.Button == MouseButtons.Left);
 
-			if (!editorElement.Owner.IsEnabled(editorElement.OwnerContext))
-				return base.OnMouseDown(e, adjustableArea,  ref captureMouseForElement);
-
-			// check if we should enter edit mode
-			if (e.Button == MouseButtons.Left)
+			// check if we should enter edit mode, which only an enabled owner can do
+			if (editorElement.Owner.IsEnabled(editorElement.OwnerContext) && e.Button == MouseButtons.Left)
 			{
 				// A left click enters edit mode first, so the spin that the base call performs
 				// acts on a control that is already being edited.
